A contact type only gets its icon back reliably when that icon is a plain 24-bit or 32-bit image. The rebuilt bitmap always claims the same file length and the same pixel position, whatever the stored icon looks like. For icons with a colour palette or separate colour masks that position is wrong, so the picture can come back garbled. Icons of any normal BMP colour depth should display as they were assigned, including ones already saved. The stored bytes must keep their present form, and icons that work today must keep working.

CreateBitmap puts a fixed 14-byte block in front of the stored bytes and hands the result to the Bitmap constructor. In a BMP file those 14 bytes are the file header. They carry the letters BM, a four-byte file length at position 2, four reserved bytes and a four-byte pixel offset at position 10. Here the length bytes are 54 and 3, which is 54 plus 3 times 256, or 822. The pixel offset is always 54.

Both numbers describe one particular picture. A 16 by 16 icon at 24 bits has 768 pixel bytes after a 14-byte file header and a 40-byte info header, which makes exactly 822 with pixels at 54. For any other size the length is wrong. For anything that has data between the info header and the pixels, the offset is wrong too.

The offset is the serious one. A palette sits right after the info header, so an image of 8 bits or fewer never has its pixels at 54. A 16-bit or 32-bit image that declares bit-field masks has twelve more bytes there as well. A decoder that trusts the header starts reading pixels inside the palette or the masks. I expect the Bitmap constructor does trust it, though a test has to confirm how the damage looks.

Take a 16 by 16 icon at 8 bits with a full palette. Its BMP stream is 14 plus 40 plus 1024 plus 256, so 1334 bytes. CutBitmapHeader allocates dest at the full stream length, so IconImage also gets 1334 bytes, the last 14 of them zero. Today the rebuilt stream is 1348 bytes long, but its header says 822 and 54. The pixels really begin at 1078, and position 54 is the first palette entry, so colour values would be read as pixel indexes.

Everything needed to get this right is still in the stored bytes. The info header holds its own length at 0, the bit count at 14, the compression at 16 and the number of palette colours at 32. CreateFileHeader can therefore write the real stream length and ask GetPixelOffset for the position. For the 8-bit icon that gives 1348 and 14 plus 40 plus 1024, which is 1078.

The other example is the icon the fixed values were evidently made for. A 16 by 16 image at 24 bits is stored as 822 bytes including the zero tail, and the rebuilt stream is 836 bytes. The present header says 822 and 54, the new one says 836 and 54. The pixel position is unchanged, and the length now matches the stream that is really passed in, padding included.

An obvious alternative is to stop dropping the file header in CutBitmapHeader, since Save has already written a correct one. That would change what goes into IconImage, and rows saved earlier would still lack a header, so CreateBitmap would have to tell two layouts apart. Deriving the header on the way out fixes old rows and new ones with the same code and leaves the stored form alone. Another alternative is to convert every assigned image to 24 bits first, but that does nothing for palette icons that are already stored.

For the same reason I leave the 14 zero bytes at the end of dest in place. They are untidy, but they follow the pixels and do no harm to the offset calculation. Trimming them would alter the stored bytes for no gain in the picture. I only extend the comment there, so it is clear that the length in the new header counts them.

The palette rule needs some care. At 1 to 8 bits a colour count of zero means the full palette, so 2, 16 or 256 entries of four bytes each. A non-zero count is taken as it stands: a 4-bit icon that declares 10 colours has 40 palette bytes and pixels at 94. Above 8 bits a palette is optional and exists only when the count is non-zero, so the ordinary 24-bit and 32-bit cases add nothing. I follow the format here, so a 24-bit image that declares colours without holding them would now be read from a later position.

The masks only count separately when the info header is exactly 40 bytes long. The longer header versions carry the masks within their own length, so adding twelve again would overshoot. A 16-bit image with a 40-byte header and the bit-field compression value 3 gets 14 plus 40 plus 12, which is 66.

Bytes that are not a usable image must not start failing in a new way. The constructor already throws on unreadable data and that exception reaches the IconImage setter. If BitConverter ran past the end of a short array, callers would get a different exception first. So GetPixelOffset returns 54, the value used today, when there are fewer than 40 bytes or when the info header claims less than 40. That second case also covers the old 12-byte header form, which I leave as it behaves now.

A damaged colour count is the remaining trap. Read as an unsigned number and multiplied by four it can exceed an int, so the sum is done in long. If the result reaches or passes the end of the stream, the offset falls back to 54 too. Data like that probably fails in the constructor either way, but the arithmetic never produces a negative or wrapped position.

Inside CreateBitmap, null data already returns null before the length is worked out, so the two later null checks can never be false. Since the header now has to be built from the data after that return, I simplify those checks at the same time. Null still yields a null bitmap. No public member changes its name or signature, and what a caller notices is the picture TypeImage returns for the affected icons. The fixed size and position values get named constants, and the description at the top of the file has to stop calling the header fixed.

Tests should assign icons through TypeImage and compare pixels on the way back, at 1, 4, 8, 16, 24 and 32 bits, and at a size other than 16 by 16. They should keep clear of cyan except in one case, because cyan becomes transparent in the rebuilt bitmap. Another test should set IconImage directly to palette bytes with a short colour count. Two more should pin that null gives a null TypeImage and that a handful of junk bytes still raises the constructor's own exception. The stored array for a 24-bit icon should also be compared with the stripped BMP stream plus 14 zero bytes, so the saved form stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Persists contact-type rows (display name, short name, icon bytes, system and enable flags)
  * through XPO, and keeps an in-memory Bitmap in step with the stored icon bytes. Assigning
- * IconImage stores the bytes, then rebuilds the bitmap by putting a fixed 14-byte header starting
- * with "BM" in front of them and making cyan pixels transparent. Assigning TypeImage goes the
+ * IconImage stores the bytes, then rebuilds the bitmap by putting a 14-byte BMP file header in
+ * front of them and making cyan pixels transparent. The stream length and pixel position in that
+ * header are worked out from the stored bytes, so palettes and colour masks are taken into
+ * account. Assigning TypeImage goes the
  * other way: it saves the bitmap as BMP, drops the 14-byte file header and passes the remaining
  * bytes to IconImage. Only the bytes are persisted.
  */
@@ -19,6 +21,24 @@
   [GardatraDatabase(GardatraDatabaseType.System)]
   public class ContactType : XPLiteObject
   {
+    // Length of the BMP file header, which is not part of the stored icon bytes.
+    private const int FileHeaderLength = 14;
+
+    // Length of the plain BMP info header; later versions of it are longer.
+    private const int InfoHeaderLength = 40;
+
+    // Pixel position of an image that has neither colour masks nor a palette.
+    private const int DefaultPixelOffset = FileHeaderLength + InfoHeaderLength;
+
+    // Compression value saying that red, green and blue masks describe the pixels.
+    private const int CompressionBitFields = 3;
+
+    // Three masks of four bytes each.
+    private const int ColorMaskLength = 12;
+
+    // Every palette entry is blue, green, red and one unused byte.
+    private const int PaletteEntryLength = 4;
+
     private int fID;
     [Key(true)]
     public int ID
@@ -91,6 +111,8 @@
       }
     }
 
+    // Returns the bitmap in BMP format without its file header. The pixel position is lost with
+    // that header; GetPixelOffset works it out again from the remaining bytes.
     private byte[] CutBitmapHeader(Bitmap in_bitmap)
     {
       MemoryStream ms = new MemoryStream();
@@ -98,7 +120,8 @@
       ms.Flush();
 
       byte[] bitmap = ms.ToArray();
-      // dest has the full stream length, so after the 14-byte copy its last 14 bytes stay zero;
+      // dest has the full stream length, so after the copy its last 14 bytes stay zero (they are
+      // stored too, and CreateFileHeader counts them in the stream length);
       // when the stream is 3 bytes or shorter or does not start with 'B','M', dest is returned all
       // zeros.
       byte[] dest = new byte[bitmap.Length];
@@ -107,48 +130,91 @@
       {
         if (bitmap[0] == 0x42 && bitmap[1] == 0x4D)
         {
-          Buffer.BlockCopy(bitmap, 14, dest, 0, bitmap.Length - 14);
+          Buffer.BlockCopy(bitmap, FileHeaderLength, dest, 0, bitmap.Length - FileHeaderLength);
         }
       }
       return dest;
     }
 
+    // Builds the file header that is placed before the stored bytes so the Bitmap constructor can
+    // read them as a BMP file: 'B','M', the stream length, four reserved zero bytes and the
+    // position of the first pixel byte.
+    private byte[] CreateFileHeader(byte[] imageData)
+    {
+      byte[] header = new byte[FileHeaderLength];
+      header[0] = (byte)'B';
+      header[1] = (byte)'M';
+      BitConverter.GetBytes(FileHeaderLength + imageData.Length).CopyTo(header, 2);
+      BitConverter.GetBytes(GetPixelOffset(imageData)).CopyTo(header, 10);
+      return header;
+    }
+
     private Bitmap CreateBitmap(byte[] imageData)
     {
-      // Fixed 14-byte prefix that is placed before the stored bytes so the Bitmap constructor can
-      // read them as a BMP file.
-      byte[] header = new byte[] { (byte)'B', 
-                                   (byte)'M', 
-                                   (byte)54, 
-                                   (byte)3, 
-                                   (byte)0, 
-                                   (byte)0, 0, 0, 0, 0, 
-                                   (byte)54, 
-                                   (byte)0, 0, 0};
       // Null data produces no bitmap.
       if (imageData == null)
       {
         return null;
       }
-      int datalength = 0;
-      if (imageData != null)
-      {
-        datalength = imageData.GetLength(0);
-      }
+      int datalength = imageData.GetLength(0);
+      byte[] header = CreateFileHeader(imageData);
       // The buffer is the header plus the data, e.g. 40 bytes of data give a 54-byte stream.
       byte[] converted = new byte[datalength + header.GetLength(0)];
 
       header.CopyTo(converted, 0);
-      if (imageData != null)
-      {
-        imageData.CopyTo(converted, header.GetLength(0));
-      }
+      imageData.CopyTo(converted, header.GetLength(0));
 
       // The Bitmap constructor throws if the combined bytes are not a readable image, and that
       // exception reaches the IconImage setter.
       return new Bitmap(new MemoryStream(converted));
     }
 
+    // Position of the first pixel byte, counted from the start of the file header. Bytes that do
+    // not describe a usable position get DefaultPixelOffset, and the Bitmap constructor decides
+    // whether they are readable.
+    private int GetPixelOffset(byte[] imageData)
+    {
+      if (imageData.Length < InfoHeaderLength)
+      {
+        return DefaultPixelOffset;
+      }
+
+      int infoLength = BitConverter.ToInt32(imageData, 0);
+      if (infoLength < InfoHeaderLength)
+      {
+        return DefaultPixelOffset;
+      }
+
+      long offset = (long)FileHeaderLength + infoLength + GetPaletteLength(imageData);
+
+      // Longer info headers already contain the masks; after the plain one they follow separately.
+      if (infoLength == InfoHeaderLength
+        && BitConverter.ToInt32(imageData, 16) == CompressionBitFields)
+      {
+        offset += ColorMaskLength;
+      }
+
+      if (offset >= (long)FileHeaderLength + imageData.Length)
+      {
+        return DefaultPixelOffset;
+      }
+      return (int)offset;
+    }
+
+    // Length in bytes of the palette between the info header and the pixels.
+    private long GetPaletteLength(byte[] imageData)
+    {
+      int bitCount = BitConverter.ToInt16(imageData, 14);
+      long colorCount = BitConverter.ToUInt32(imageData, 32);
+
+      // Up to 8 bits per pixel a count of zero stands for the full palette.
+      if (colorCount == 0 && bitCount >= 1 && bitCount <= 8)
+      {
+        colorCount = 1L << bitCount;
+      }
+      return colorCount * PaletteEntryLength;
+    }
+
     public ContactType(Session session) : base(session) { }
 
     public ContactType() : base(DevExpress.Xpo.Session.DefaultSession) { }
